The agenda map can only be narrowed by user, period and, optionally, partner. A screen that wants just the overdue visits, one filial, one service or the agendas booked by a particular scheduler has to fetch every point and sort them out itself, and the rows carry only descriptions for filial and service.

Let callers of the map lookup, sync and async alike, optionally restrict it by one or more situations, filial, service and scheduling user, combined freely. Points that remain must look exactly as they do now, including their full service list. Calls that ask for no restriction must return what they return today.

The map lookup takes a user, two dates, an optional partner and the geolocation switch, and its WHERE clause uses just the user, the date range and the partner fragment. Everything else about a point is only known once the row comes back. A screen interested in overdue visits therefore loads realized, cancelled and private ones as well.

For the situation, filtering afterwards is at least possible, because the number is in the row. For the others it is fragile. The select list returns descriptions, so a caller would be comparing display text, and a service would have to be searched for inside a comma-joined string. The identifiers needed for a dependable comparison exist in the database, so the query is the right place to do this.

The awkward part is the situation. Today it is not a column but a CASE nested six levels deep, written directly in the select list and given its alias there. PostgreSQL does not let WHERE refer to a select alias, so a filter has to repeat the expression or wrap the whole query in an outer select. Two hand-kept copies of that nesting would drift apart, and then the filter would keep points whose displayed number says something else.

I prefer one constant holding the expression, used both in the select list and in the filter. Wrapping the query would also work, but it computes the aggregation and all the joined columns for rows that are then thrown away, and it moves the existing text around for no gain. With a shared constant the condition sits in WHERE next to the other restrictions and applies before grouping.

Since the expression is to be read in two places, I also want it flat. The order of decisions is: 1 when REALIZADA is not zero or there is an attendance row, 2 when CANCELADA is 1, 4 when PARTICULAR is 1, then the time tests. Those become consecutive WHEN branches. I keep the asymmetry between "not zero" for REALIZADA and "equals 1" for the other two flags, because a CANCELADA of 2 does not count as cancelled today and should not start to.

The time tests shrink from three to one. The first gives 3 when the start is not after now and the end, or now when the end is null, is not after now either. The second gives 0 when the start is not after now and the end is not before now. Between them they cover every started agenda. The third, start not after CURRENT_DATE, asks whether it began by midnight today, and anything that did has also started by now, so it never matches when its turn comes. One test for 3 followed by ELSE 0 gives the same numbers.

Some values confirm it. Take an agenda with no flags and no attendance, from 09:00 to 10:00 today. At 15:00 the present expression reaches the first time test and returns 3, and the flat one returns 3. At 09:30 the present one fails the first test, passes the second and returns 0, and the flat one falls through to 0. An agenda starting at 16:00, seen at 15:00, fails all three present tests, the last because 16:00 is later than midnight, and gets 0 in both forms. With a null end and a start of 09:00, now is compared with itself, so both forms say 3.

The effect on results is easiest to see with two agendas of the same user on the same day: one overdue, with situation 3, and one cancelled, with situation 2. The present query returns both, whatever the screen wants. Asking for situation 3 adds a condition that the expression be in (3), so only the first comes back. Asking for 2 and 3 returns both again, and passing no filter leaves the WHERE clause with its present conditions.

The service filter needs care because the query joins the services and aggregates their descriptions into one list. Restricting the joined service row in WHERE would keep the right agendas but cut each list down to the service asked for. An agenda with two services, A and B, filtered by B, would come back showing only B. An EXISTS subquery on AGENDASERVICO asks whether the agenda has the service without touching the joined rows, so the point still shows both. The situation filter has no such effect, since its expression does not depend on the services.

Filial and scheduling user are plain comparisons on the agenda row, so they can be simple equalities on A.IDFILIAL and A.IDUSUARIOAGENDADOR. Those three identifiers go in as parameters, the way the partner already does. The situations are written as numbers in the IN list. They come from an enum cast to int, so only digits can reach the SQL, and that spares me inventing a variable number of parameter names.

An empty list of situations has to mean something, because IN with nothing between the parentheses is not valid SQL. I treat empty the same as null: no restriction. On a screen with a row of checkboxes, nothing ticked most naturally means "all", and the property comment says so in order that nobody has to guess. Repeated situations are collapsed before the list is written.

For the signature, four more loose arguments after two dates and several longs would be easy to mix up, so the restrictions travel in one small object, passed as a last optional argument to both the sync and the async method. Existing calls with five arguments still compile and send no filter. I nest the object and the enum in the DAO because they only make sense for this query and are less likely to clash with an entity name. Assemblies compiled against the old signature do need rebuilding, which is probably normal for this solution.

The parameters must be assigned after the SQL text, as the existing ones are, since the query object may well derive its parameter list from that text. So building the clause and assigning its values are two separate helpers, one used before the text is set and one after. I assign a value only when its filter is present. The comment that spells out the order of situations moves to the constant, where the decision now lives, and the remark about a third time test goes with the test.

A test against PostgreSQL should pin three things. With no filter, and with an empty filter object, the rows must match today's for a set covering each situation, including a null end and an agenda under way. For each situation requested, every returned row must carry that number and the five results together must make up the unfiltered set, for agendas whose end is not close to the moment of the run. And filtering by one service must return an agenda with two services with both descriptions still in its list.

@@ -4,18 +4,82 @@
  * shares a private builder that sets the SQL and parameters, so both variants run the same query.
  * Pending means not cancelled, not realized and without an AGENDAATENDIMENTO row, with null flags
  * counted as 0. The map query uses PostgreSQL syntax (:: casts, STRING_AGG) and returns display
- * rows rather than Agenda entities, while the overlap check reports whether a work post is already
- * booked for a period.
+ * rows rather than Agenda entities; it can be narrowed by situation, filial, service and scheduling
+ * user through FiltroMapa. The overlap check reports whether a work post is already booked for a
+ * period.
  */
 namespace CRM.DAO.dao
 {
     using CRM.Entidades.entidades;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public class AgendaDAO : AbstractDAO<Agenda>
     {
+        /// <summary>
+        /// Situations of a map point. The numbers are the ones SituacaoMapaSql returns.
+        /// </summary>
+        public enum SituacaoMapa
+        {
+            /// <summary>Not started yet, or under way.</summary>
+            EmAberto = 0,
+
+            /// <summary>Flagged as realized, or with an AGENDAATENDIMENTO row.</summary>
+            Realizada = 1,
+
+            /// <summary>Cancelled and not realized.</summary>
+            Cancelada = 2,
+
+            /// <summary>Started and already past its end without being realized.</summary>
+            Vencida = 3,
+
+            /// <summary>Private agenda, whatever its period.</summary>
+            Particular = 4
+        }
+
+        /// <summary>
+        /// Optional restrictions for the map query. Those that are filled in are combined with
+        /// AND; those left null restrict nothing.
+        /// </summary>
+        public class FiltroMapa
+        {
+            /// <summary>
+            /// Keeps points in any of these situations. Null or empty means all situations.
+            /// </summary>
+            public ICollection<SituacaoMapa> Situacoes { get; set; }
+
+            /// <summary>
+            /// Keeps agendas of this filial.
+            /// </summary>
+            public long? IdFilial { get; set; }
+
+            /// <summary>
+            /// Keeps agendas that include this service, alone or among others.
+            /// </summary>
+            public long? IdServico { get; set; }
+
+            /// <summary>
+            /// Keeps agendas booked by this user.
+            /// </summary>
+            public long? IdUsuarioAgendador { get; set; }
+        }
+
+        /// <summary>
+        /// Situation of an agenda on the map; the first matching branch decides. A null end counts
+        /// as now, so an agenda without an end is past it as soon as it starts. Expects the
+        /// aliases A for AGENDA and AA for AGENDAATENDIMENTO.
+        /// </summary>
+        private const string SituacaoMapaSql = @"CASE
+                WHEN COALESCE(A.REALIZADA, 0) <> 0 OR COALESCE(AA.IDAGENDAATENDIMENTO, 0) <> 0 THEN 1
+                WHEN COALESCE(A.CANCELADA, 0) = 1 THEN 2
+                WHEN COALESCE(A.PARTICULAR, 0) = 1 THEN 4
+                WHEN A.DATAHORAINICIO::TIMESTAMP <= CURRENT_TIMESTAMP::TIMESTAMP
+                 AND COALESCE(A.DATAHORAFIM, CURRENT_TIMESTAMP::TIMESTAMP) <= CURRENT_TIMESTAMP::TIMESTAMP THEN 3
+                ELSE 0
+              END";
+
         /// <summary>
         /// Both arguments are optional and go straight to the base class, which holds the
         /// TransactionDB used by every query here.
@@ -155,21 +219,22 @@
         /// Retorna os pontos do mapa agenda 
         /// </summary>
         /// <param name="IdUsuario"></param>
-        public List<AgendaPontoMapa> GetAgendaPontosMapa(long IdUsuario, DateTime DataInicio, DateTime DataFim, long? IdParceiro, long AgendaGeolocalizacao)
-        {
-            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PrepareSqlToGetAgendaPontosMapa(IdUsuario, DataInicio, DataFim, IdParceiro, AgendaGeolocalizacao, oSQL);
+        /// <param name="Filtro">Optional restrictions; null returns every point of the period.</param>
+        public List<AgendaPontoMapa> GetAgendaPontosMapa(long IdUsuario, DateTime DataInicio, DateTime DataFim, long? IdParceiro, long AgendaGeolocalizacao, FiltroMapa Filtro = null)
+        {
+            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSqlToGetAgendaPontosMapa(IdUsuario, DataInicio, DataFim, IdParceiro, AgendaGeolocalizacao, Filtro, oSQL);
 
                 return oSQL.Open<AgendaPontoMapa>();
             }
         }
 
-        public async Task<List<AgendaPontoMapa>> GetAgendaPontosMapaAsync(long IdUsuario, DateTime DataInicio, DateTime DataFim, long? IdParceiro, long AgendaGeolocalizacao)
-        {
-            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PrepareSqlToGetAgendaPontosMapa(IdUsuario, DataInicio, DataFim, IdParceiro, AgendaGeolocalizacao, oSQL);
+        public async Task<List<AgendaPontoMapa>> GetAgendaPontosMapaAsync(long IdUsuario, DateTime DataInicio, DateTime DataFim, long? IdParceiro, long AgendaGeolocalizacao, FiltroMapa Filtro = null)
+        {
+            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSqlToGetAgendaPontosMapa(IdUsuario, DataInicio, DataFim, IdParceiro, AgendaGeolocalizacao, Filtro, oSQL);
 
                 return await oSQL.OpenAsync<AgendaPontoMapa>(false);
             }
@@ -179,9 +244,10 @@
         /// Shared by both map variants. When an agenda starts exactly at 00:00:00, its start and
         /// end each lose one second from their time part. Under PostgreSQL operator precedence the
         /// subtraction runs before the date is concatenated back, so 00:00:00 becomes 23:59:59 on
-        /// the same date.
-        /// </summary>
-        private static void PrepareSqlToGetAgendaPontosMapa(long IdUsuario, DateTime DataInicio, DateTime DataFim, long? IdParceiro, long AgendaGeolocalizacao, interfaces.ISQLQuery oSQL)
+        /// the same date. Filtro only removes points; it never changes the columns of those that
+        /// remain.
+        /// </summary>
+        private static void PrepareSqlToGetAgendaPontosMapa(long IdUsuario, DateTime DataInicio, DateTime DataFim, long? IdParceiro, long AgendaGeolocalizacao, FiltroMapa Filtro, interfaces.ISQLQuery oSQL)
         {
             string StringFiltroLocalLatLng = @"L.LATITUDE,
                                         L.LONGITUDE";
@@ -220,9 +286,10 @@
             }
 
 
-            // Situacao is decided in order: 1 if realized or answered in AGENDAATENDIMENTO, else 2
-            // if cancelled, else 4 if PARTICULAR, else 3 if started and its end (now when null)
-            // has passed, else 0 if under way, else 3 if it starts on or before today, else 0.
+            string filtrosOpcionais = MontaFiltrosMapa(Filtro);
+
+            // Situacao comes from SituacaoMapaSql, the same expression the situation filter
+            // compares, so a point is kept exactly when the number it returns was asked for.
             // Grouping lets STRING_AGG join all service descriptions into one comma list, 'N/D'
             // when none. Phones come from LOCAL.TELEFONE unless the partner has a PESSOAFISICA
             // row.
@@ -252,30 +319,7 @@
                                       WHEN '00:00:00' THEN (A.DATAHORAFIM::DATE || ' ' || A.DATAHORAFIM::TIME - INTERVAL '1 SECOND')::TIMESTAMP 
                                       ELSE A.DATAHORAFIM
               END AS DATAHORAFIM,
-              CASE COALESCE(CASE 
-                              WHEN COALESCE(A.REALIZADA, 0) <> 0 THEN 1
-                              WHEN COALESCE(AA.IDAGENDAATENDIMENTO, 0) <> 0 THEN 1
-                              ELSE  0 
-                            END, 0) WHEN 1 THEN 1 
-                ELSE CASE COALESCE(A.CANCELADA, 0) 
-                       WHEN 1 THEN 2 
-                       ELSE CASE COALESCE(A.PARTICULAR, 0) 
-                              WHEN 1 THEN 4 
-                              ELSE CASE 
-                                     WHEN (A.DATAHORAINICIO::TIMESTAMP <= CURRENT_TIMESTAMP::TIMESTAMP AND COALESCE(A.DATAHORAFIM, CURRENT_TIMESTAMP::TIMESTAMP) <= CURRENT_TIMESTAMP::TIMESTAMP) THEN 3 
-                                     ELSE
-                                       CASE 
-                                         WHEN (A.DATAHORAINICIO::TIMESTAMP <= CURRENT_TIMESTAMP::TIMESTAMP AND COALESCE(A.DATAHORAFIM, CURRENT_TIMESTAMP::TIMESTAMP) >= CURRENT_TIMESTAMP::TIMESTAMP) THEN 0 
-                                         ELSE
-                                           CASE 
-                                             WHEN (A.DATAHORAINICIO <= CURRENT_DATE) THEN 3 
-                                             ELSE 0
-                                           END
-                                       END
-                                   END
-                            END
-                     END
-              END Situacao,
+              {SituacaoMapaSql} AS Situacao,
               PR.DESCRICAO AS Propriedade,
               {StringFiltroLocalLatLng}
               FROM USUARIO U
@@ -298,6 +342,7 @@
               WHERE U.IDUSUARIO = @IDUSUARIO 
               AND A.DATAHORAINICIO::DATE BETWEEN @DATAINICIO::DATE AND @DATAFIM::DATE
               {paramIdParceiro}
+              {filtrosOpcionais}
               GROUP BY A.IDAGENDA,FL.DESCRICAO,L.DESCRICAO,UA.NOME,
               P.NOME,P.EMAIL,L.LATITUDE,L.LONGITUDE,
               O.DESCRICAO,PF.IDPESSOAFISICA,L.TELEFONE,
@@ -314,6 +359,67 @@
             oSQL.ParamByName["DATAINICIO"] = DataInicio;
             oSQL.ParamByName["DATAFIM"] = DataFim;
             oSQL.ParamByName["IDPARCEIRO"] = IdParceiro;
+            AtribuiParametrosFiltrosMapa(Filtro, oSQL);
+        }
+
+        /// <summary>
+        /// Builds the AND clauses for the restrictions that are filled in, or an empty text when
+        /// there are none. The values go in through AtribuiParametrosFiltrosMapa.
+        /// </summary>
+        private static string MontaFiltrosMapa(FiltroMapa Filtro)
+        {
+            var clausulas = new List<string>();
+
+            // An empty list is treated like null, since IN () is not valid SQL. The situations
+            // are enum numbers, so they are written straight into the list.
+            if (Filtro?.Situacoes != null && Filtro.Situacoes.Count > 0)
+            {
+                string situacoes = string.Join(", ", Filtro.Situacoes.Distinct().Select(s => (int)s));
+                clausulas.Add($"AND ({SituacaoMapaSql}) IN ({situacoes})");
+            }
+
+            if (Filtro?.IdFilial != null)
+            {
+                clausulas.Add("AND A.IDFILIAL = @IDFILIAL");
+            }
+
+            // EXISTS instead of a test on the joined AGENDASERVICO row, which would cut the other
+            // services of the agenda out of the SERVICO list.
+            if (Filtro?.IdServico != null)
+            {
+                clausulas.Add(@"AND EXISTS (SELECT 1 FROM AGENDASERVICO AGSF
+                           WHERE AGSF.IDAGENDA = A.IDAGENDA
+                             AND AGSF.IDSERVICO = @IDSERVICO)");
+            }
+
+            if (Filtro?.IdUsuarioAgendador != null)
+            {
+                clausulas.Add("AND A.IDUSUARIOAGENDADOR = @IDUSUARIOAGENDADOR");
+            }
+
+            return string.Join(Environment.NewLine, clausulas);
+        }
+
+        /// <summary>
+        /// Sets the parameters named by MontaFiltrosMapa. Called after the SQL text is set, like
+        /// every other parameter here.
+        /// </summary>
+        private static void AtribuiParametrosFiltrosMapa(FiltroMapa Filtro, interfaces.ISQLQuery oSQL)
+        {
+            if (Filtro?.IdFilial != null)
+            {
+                oSQL.ParamByName["IDFILIAL"] = Filtro.IdFilial;
+            }
+
+            if (Filtro?.IdServico != null)
+            {
+                oSQL.ParamByName["IDSERVICO"] = Filtro.IdServico;
+            }
+
+            if (Filtro?.IdUsuarioAgendador != null)
+            {
+                oSQL.ParamByName["IDUSUARIOAGENDADOR"] = Filtro.IdUsuarioAgendador;
+            }
         }
 
         /// <summary>
